The login tests stop too early. When an entry is refused (wrong password, wrong secret answer, too short a new password, unanswered question, blocked account), they check the screen but never that the server's record of the user is untouched. When an entry succeeds, little is said about what comes next: whether a changed password really opens the program, whether a saved question serves a forgotten password, whether a refused account hinders the next user. Each of these paths, Windows-account entry included, should be followed through to the next sign-in, with every existing check kept.

The tests drive the login screens well, but most of them end at the screen. After a refusal they look at the current presenter, an error flag or a message, and go on. That says what the user sees, not what the server did with the attempt. A server that showed the right message and also altered the user's record would pass all of those checks.

The wrong-password check is the plainest example. The stored password plus "x" is sent, the login screen stays current, `MotDePasseEnErreur` is true and the message is "Mot de passe incorrect.". Nothing reads the store at that point. The same holds for the wrong secret answer, where only the current presenter and `ReponseValide` are examined, and for "Court1", where only the current presenter and `NouveauMotDePasseEnErreur` are.

The successes have a matching gap. After the forgotten password is changed, the store is read and the password found there, but nobody signs in with it. The blocked account ends when the login screen returns, so it is not known whether that screen still works. The user without a question does get a later program, but only to see that the question is no longer demanded, not that it can be used.

So I need two things many times over: a reading of the record that can be compared before and after, and a short way to sign in. I write a small private helper for each. The alternative is to repeat the lock, the fields and the sign-in lines in each place, which would bury the new checks under steps that are always identical.

For the comparison I copy the values instead of keeping the `Utilisateur`. The store probably hands out its own object, in which case a record kept from before the action would change along with the server and the comparison would always succeed. `DonneesDuServeur` therefore returns an array of three strings: password, question, answer. They are read under one hold of the store's lock. It calls `UtilisateurDuServeur` inside that lock, which is safe with a C# monitor, since the same thread may enter it again.

An array suits the assertion too. xUnit compares it element by element, and a missing question is simply a null or empty element that must stay so. Take a user whose values are "Secret12", "Ville ?" and "Lyon". Today a server that reset the password to the login on the wrong answer "Lyonx" goes unnoticed at that step. With the new comparison the first element would read as the login instead of "Secret12", and the test fails right there.

`Identifie` fills in the login and the password, runs `Authentifier` and asserts that the action ran. It deliberately does not wait for a screen, because what follows differs: home, forced question, message for the IT service, or the same login screen. Each test goes on naming the screen it expects, so a wrong turn is reported where it happens. In the first test the corrected password is still typed alone, which keeps the proof that the login stays filled in after a refusal.

In the forgotten-password test the right answer resets the password to the login, and "Court1" is then refused. The server must still hold the login as password at that point, neither "Court1" nor anything else. One reading after the refusal pins down both facts. Once the change is accepted, the password must be the new one while question and answer are as before, so I compare everything but the first element of the two readings.

Then I start the program again. If the new password is "Nouveau12345" and the login is "jdupont", signing in with "jdupont" as password must give the usual refusal, and "Nouveau12345" must reach the home. Reading the store alone shows the first value only as data; this shows that the server authenticates against it and has let go of the temporary one.

A wrong answer deserves a test of its own as well. A user who tries the secret question, fails and then remembers the password should still get in. The existing test cannot show this, because it goes on to answer correctly and so resets the password. The new one stops after the refusal, starts a fresh program and signs in with the usual password.

For lmoreau I leave the forced screen once without an answer. The refused action must not have stored the half-filled question, and a new start must ask again. I do this inside the same test because the path exists only while that user has no question: a separate test sharing the server would depend on which of the two ran first. The question and answer are then given in the second program, and the first is not touched again, since program state may well be shared between instances.

After the saved question lets the next program go straight to the home, another start takes the forgotten-password route and expects "Marque de la première voiture ?" on the screen. I stop before answering "Clio", because a right answer resets the password and would leave the shared user half way through a change. A last reading checks that saving the question did not disturb the password.

For rpetit, giving up must bring back a usable screen. The same account is tried again and must meet "Votre compte est bloqué." a second time, with no current user in the context. After that jdupont signs in from the same running program, and both the context and the shell must carry that login. This catches a refusal that lingers in the client. For the Windows account, I start the program once more after the `CompteWindows` scope ends and expect "Identifiant inconnu." again. The test already relies on the account being unknown outside the scope, so this should hold unless something from the successful entry is remembered.

What these checks must pin down is the pairing of screen and record: a refusal leaves all three values equal, a success changes only what it is meant to change, and the next entry agrees with both. Every existing assertion stays, either in place or inside `Identifie`. The cost is a few more program starts, which I accept because a fresh start is the only honest way to see what was kept. The comment at the top describes how the tests proceed, so it has to speak of refusals and the next entry as well.

@@ -5,7 +5,9 @@
  * credentials from the server's store under its lock, runs each screen's actions by name through
  * ActionExecutor, then waits for the screen the shell should show next. A screen that stays
  * current after an action signals a refused entry. Where the server should have saved something,
- * its store is read again afterwards.
+ * its store is read again afterwards; after a refusal, the same reading must show the user's
+ * record as it was. Where a path matters for the next entry, the test signs in again, most often
+ * in a newly started program, to check what the first entry left behind.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,6 +62,31 @@
             return new ActionExecutor(viewModel).Execute(action, parametres);
         }
 
+        /// <summary>
+        /// Copies what the server holds for a login: the password first, then the secret question
+        /// and its answer. The values are copied, so a reading kept from before an action can be
+        /// compared with one made after it, even if the store changes its record in place.
+        /// </summary>
+        private string[] DonneesDuServeur(string login)
+        {
+            lock (Serveur.Entrepot.Verrou)
+            {
+                var utilisateur = UtilisateurDuServeur(login);
+                return new[] { utilisateur.MotDePasse, utilisateur.Question, utilisateur.Reponse };
+            }
+        }
+
+        /// <summary>
+        /// Fills in the login screen and runs its action, which must not be refused by its guard.
+        /// The screen to expect next depends on the user, so each test waits for it itself.
+        /// </summary>
+        private static async Task Identifie(SaisieLoginMotDePasseViewModel login, string identifiant, string motDePasse)
+        {
+            login.Model.Login = identifiant;
+            login.Model.Password = motDePasse;
+            Assert.True(await Action(login, "Authentifier"));
+        }
+
         [Fact]
         public async Task UnUtilisateurDuServeurArriveALAccueil_UnMauvaisMotDePasseEstRefuseAvecLeMessageDuServeur_UnLoginVideNAppelleRien()
         {
@@ -72,15 +99,15 @@
             // No authentication result means that no call reached the server.
             Assert.Null(login.LastAuthentificationResult);
 
-            login.Model.Login = utilisateur.Login;
-            login.Model.Password = utilisateur.MotDePasse + "x";
+            var avant = DonneesDuServeur(utilisateur.Login);
             // A wrong password (the stored one plus one character) is answered by the server: the
             // action runs, the login screen stays current, and the server's message is shown with
-            // the password field flagged.
-            Assert.True(await Action(login, "Authentifier"));
+            // the password field flagged. The server's record does not move.
+            await Identifie(login, utilisateur.Login, utilisateur.MotDePasse + "x");
             Assert.Same(login, programme.Shell.CurrentPresenter);
             Assert.True(login.Model.MotDePasseEnErreur);
             Assert.Equal("Mot de passe incorrect.", login.Model.MessageErreur);
+            Assert.Equal(avant, DonneesDuServeur(utilisateur.Login));
             Assert.False(programme.Get<ITelefiGlobalContext>().AUtilisateurEnCours);
 
             login.Model.Password = utilisateur.MotDePasse;
@@ -112,6 +139,14 @@
                 Assert.Equal(compte.Utilisateur.Login, programme.Get<ITelefiGlobalContext>().UtilisateurEnCours.Login);
                 Assert.True(programme.Get<ITelefiGlobalContext>().EstEnModeAgence);
             }
+
+            // Outside the scope the account is unknown again: the successful entry left nothing
+            // behind that would open the home without the server's consent.
+            programme = new Programme("-a", "Interne").Demarre();
+            message = programme.AttendEcranApresAttente<MessageServiceInformatiqueViewModel>();
+            Assert.Equal("Identifiant inconnu.", message.Model.MessageErreur);
+            Assert.False(message.PeutAbandonner);
+            Assert.False(programme.Get<ITelefiGlobalContext>().AUtilisateurEnCours);
         }
 
         [Fact]
@@ -128,11 +163,14 @@
             var question = programme.AttendEcran<SaisieQuestionReponseViewModel>();
             Assert.Equal(utilisateur.Question, question.Model.QuestionMDP);
 
+            var avant = DonneesDuServeur(utilisateur.Login);
             question.Model.ReponseMDP = utilisateur.Reponse + "x";
-            // A wrong answer keeps the question screen current and marks the answer as invalid.
+            // A wrong answer keeps the question screen current and marks the answer as invalid; the
+            // server does not reset the password.
             Assert.True(await Action(question, "ValiderReponse"));
             Assert.Same(question, programme.Shell.CurrentPresenter);
             Assert.False(question.Model.ReponseValide);
+            Assert.Equal(avant, DonneesDuServeur(utilisateur.Login));
 
             question.Model.ReponseMDP = utilisateur.Reponse;
             Assert.True(await Action(question, "ValiderReponse"));
@@ -145,6 +183,8 @@
             Assert.True(await Action(nouveau, "ValiderModification"));
             Assert.Same(nouveau, programme.Shell.CurrentPresenter);
             Assert.True(nouveau.Model.NouveauMotDePasseEnErreur);
+            // The server still holds the password of the reset, not the refused one.
+            Assert.Equal(utilisateur.Login, UtilisateurDuServeur(utilisateur.Login).MotDePasse);
 
             // The ticks make the new password vary between runs, for example Nouveau12345 when
             // they end in 12345; after the change the server's record is read again to check that
@@ -155,6 +195,41 @@
             programme.AttendEcran<AccueilHostViewModel>();
             Assert.Equal(motDePasse, UtilisateurDuServeur(utilisateur.Login).MotDePasse);
             Assert.Equal(utilisateur.Login, programme.Get<ITelefiGlobalContext>().UtilisateurEnCours.Login);
+            // Only the password changed: the question and its answer are those of before.
+            Assert.Equal(avant.Skip(1), DonneesDuServeur(utilisateur.Login).Skip(1));
+
+            // At the next start the password of the reset is refused and the chosen one accepted.
+            var suivant = new Programme().Demarre();
+            login = suivant.AttendEcranApresAttente<SaisieLoginMotDePasseViewModel>();
+            await Identifie(login, utilisateur.Login, utilisateur.Login);
+            Assert.Same(login, suivant.Shell.CurrentPresenter);
+            Assert.True(login.Model.MotDePasseEnErreur);
+            Assert.Equal("Mot de passe incorrect.", login.Model.MessageErreur);
+            await Identifie(login, utilisateur.Login, motDePasse);
+            suivant.AttendEcran<AccueilHostViewModel>();
+            Assert.Equal(utilisateur.Login, suivant.Get<ITelefiGlobalContext>().UtilisateurEnCours.Login);
+        }
+
+        [Fact]
+        public async Task UneMauvaiseReponseALaQuestionSecreteLaisseLeMotDePasseHabituelOuvrirLeProgramme()
+        {
+            var utilisateur = UtilisateurDuServeur("jdupont");
+            var motDePasse = utilisateur.MotDePasse;
+            var programme = new Programme().Demarre();
+            var login = programme.AttendEcranApresAttente<SaisieLoginMotDePasseViewModel>();
+            login.Model.Login = utilisateur.Login;
+            Assert.True(await Action(login, "OuvrirOublieMotDePasse"));
+            var question = programme.AttendEcran<SaisieQuestionReponseViewModel>();
+            question.Model.ReponseMDP = utilisateur.Reponse + "x";
+            Assert.True(await Action(question, "ValiderReponse"));
+            Assert.Same(question, programme.Shell.CurrentPresenter);
+
+            // The user leaves the question there, starts again and remembers the password.
+            programme = new Programme().Demarre();
+            login = programme.AttendEcranApresAttente<SaisieLoginMotDePasseViewModel>();
+            await Identifie(login, utilisateur.Login, motDePasse);
+            programme.AttendEcran<AccueilHostViewModel>();
+            Assert.Equal(utilisateur.Login, programme.Get<ITelefiGlobalContext>().UtilisateurEnCours.Login);
         }
 
         [Fact]
@@ -163,18 +238,25 @@
             // This user has no secret question on the server, so a correct login leads to the
             // forced question screen instead of the home.
             var utilisateur = UtilisateurDuServeur("lmoreau");
-            // The password is kept before the run so the second program can log in with it.
+            // The password is kept before the run so the programs started later can log in with it.
             var motDePasse = utilisateur.MotDePasse;
-            var programme = new Programme().Demarre();
-            var login = programme.AttendEcranApresAttente<SaisieLoginMotDePasseViewModel>();
-            login.Model.Login = utilisateur.Login;
-            login.Model.Password = motDePasse;
-            Assert.True(await Action(login, "Authentifier"));
+            var avant = DonneesDuServeur(utilisateur.Login);
+            var programme = new Programme().Demarre();
+            var login = programme.AttendEcranApresAttente<SaisieLoginMotDePasseViewModel>();
+            await Identifie(login, utilisateur.Login, motDePasse);
 
             var force = programme.AttendEcran<ForceSaisieQuestionReponseViewModel>();
             force.Model.QuestionMDP = "Marque de la première voiture ?";
-            // No answer yet: the action is refused.
+            // No answer yet: the action is refused, and the server keeps no question alone.
             Assert.False(await Action(force, "ValiderReponse"));
+            Assert.Equal(avant, DonneesDuServeur(utilisateur.Login));
+
+            // Left unfinished, the entry is asked for again at the next start.
+            programme = new Programme().Demarre();
+            login = programme.AttendEcranApresAttente<SaisieLoginMotDePasseViewModel>();
+            await Identifie(login, utilisateur.Login, motDePasse);
+            force = programme.AttendEcran<ForceSaisieQuestionReponseViewModel>();
+            force.Model.QuestionMDP = "Marque de la première voiture ?";
             force.Model.ReponseMDP = "Clio";
             Assert.True(await Action(force, "ValiderReponse"));
             programme.AttendEcran<AccueilHostViewModel>();
@@ -182,25 +264,32 @@
             Assert.Equal("Clio", UtilisateurDuServeur(utilisateur.Login).Reponse);
             Assert.Equal(utilisateur.Login, programme.Get<ITelefiGlobalContext>().UtilisateurEnCours.Login);
 
-            // A second program with the same credentials goes straight to the home, which shows
+            // Another program with the same credentials goes straight to the home, which shows
             // that the server kept the question and answer.
             var suivant = new Programme().Demarre();
             login = suivant.AttendEcranApresAttente<SaisieLoginMotDePasseViewModel>();
-            login.Model.Login = utilisateur.Login;
-            login.Model.Password = motDePasse;
-            Assert.True(await Action(login, "Authentifier"));
+            await Identifie(login, utilisateur.Login, motDePasse);
             suivant.AttendEcran<AccueilHostViewModel>();
+
+            // The question now serves a forgotten password. It is not answered here, because the
+            // right answer would reset the password of a user shared with the other tests.
+            suivant = new Programme().Demarre();
+            login = suivant.AttendEcranApresAttente<SaisieLoginMotDePasseViewModel>();
+            login.Model.Login = utilisateur.Login;
+            Assert.True(await Action(login, "OuvrirOublieMotDePasse"));
+            var question = suivant.AttendEcran<SaisieQuestionReponseViewModel>();
+            Assert.Equal("Marque de la première voiture ?", question.Model.QuestionMDP);
+            Assert.Equal(motDePasse, UtilisateurDuServeur(utilisateur.Login).MotDePasse);
         }
 
         [Fact]
         public async Task UnCompteBloqueMeneAuMessagePourLeServiceInformatiqueQueDonneLeServeur_AbandonnerRevientALaConnexion()
         {
             var utilisateur = UtilisateurDuServeur("rpetit");
-            var programme = new Programme().Demarre();
-            var login = programme.AttendEcranApresAttente<SaisieLoginMotDePasseViewModel>();
-            login.Model.Login = utilisateur.Login;
-            login.Model.Password = utilisateur.MotDePasse;
-            Assert.True(await Action(login, "Authentifier"));
+            var avant = DonneesDuServeur(utilisateur.Login);
+            var programme = new Programme().Demarre();
+            var login = programme.AttendEcranApresAttente<SaisieLoginMotDePasseViewModel>();
+            await Identifie(login, utilisateur.Login, utilisateur.MotDePasse);
 
             // The server refuses the blocked account with its own message, shown on the IT-service
             // screen; no user is set in the context.
@@ -208,9 +297,26 @@
             Assert.Equal("Votre compte est bloqué.", message.Model.MessageErreur);
             Assert.False(programme.Get<ITelefiGlobalContext>().AUtilisateurEnCours);
 
-            // Giving up on this screen brings the login screen back for another try.
+            // Giving up on this screen brings the login screen back for another try, with the
+            // server's record as it was.
             message.Abandonner();
-            programme.AttendEcran<SaisieLoginMotDePasseViewModel>();
+            login = programme.AttendEcran<SaisieLoginMotDePasseViewModel>();
+            Assert.Equal(avant, DonneesDuServeur(utilisateur.Login));
+
+            // The same account meets the same refusal again.
+            await Identifie(login, utilisateur.Login, utilisateur.MotDePasse);
+            message = programme.AttendEcran<MessageServiceInformatiqueViewModel>();
+            Assert.Equal("Votre compte est bloqué.", message.Model.MessageErreur);
+            Assert.False(programme.Get<ITelefiGlobalContext>().AUtilisateurEnCours);
+            message.Abandonner();
+            login = programme.AttendEcran<SaisieLoginMotDePasseViewModel>();
+
+            // The refusal concerns that account only: another user enters from the same program.
+            var autre = UtilisateurDuServeur("jdupont");
+            await Identifie(login, autre.Login, autre.MotDePasse);
+            programme.AttendEcran<AccueilHostViewModel>();
+            Assert.Equal(autre.Login, programme.Get<ITelefiGlobalContext>().UtilisateurEnCours.Login);
+            Assert.Equal(autre.Login, programme.Shell.Model.LoginConnecte);
         }
 
         [Fact]
